The query editor's two buttons handle failures poorly. If extracting parameters from the query text or running the query builder throws, the exception escapes the click handler, and the designer shows a crash instead of a readable message. The messages that are shown never say which operation's editor raised them, which is confusing when Select, Insert, Update and Delete editors sit side by side. If the host offers no UI service, even those messages fail. Failures should come back as clear messages that name the operation and, where it matters, the provider.

Today the Refresh Parameters handler checks that the text is not blank and then calls ParameterSyntax.ExtractParameters with the provider name and the raw text. Nothing protects that call. Extraction depends on the provider's syntax rules and has to cope with whatever the user typed. If it throws for some input, the exception leaves btnRefreshParameters_Click and reaches the Windows Forms message loop inside the designer. The same is true of _dataEnvironment.BuildQuery in btnShowQueryBuilder_Click. That call opens an external builder against a live connection, which is the most likely place in this control to fail on a bad connection string, an unreachable server or a provider the builder does not support.

The messages that are shown are also weak. "There is no command specified." and "ConnectionString must be specified in order to use Query Builder" say nothing about which editor they come from. This control is built once per DataSourceOperation, so a page can show four of them. The constructor already formats the operation name into the label, so the information is at hand. It is just not kept.

My plan is to keep the operation name in a field, _operationName, set just before the label is formatted, and to use it in the label and in every message. The label's output does not change. Formatting "{0} &query text" with _operationName gives "Select &query text" exactly as dataSourceOperation.ToString() did.

For the two risky calls, I wrap each in try/catch. The handler reports through IUIService.ShowError(Exception, string) and returns, leaving the text box and the parameter list as they were. I catch Exception rather than a narrower type. The providers and the data environment are pluggable, and I cannot list what they may throw. A click handler in a designer is the boundary where one bad call should become a message, not a crashed dialog. The messages include ex.Message as well as the exception object, because some IUIService implementations show only the string.

There is a second gap. _uiService comes from GetService and can be null when the host does not offer IUIService. The parameterless constructor never sets it at all. Then even the "no command" path throws a NullReferenceException. I route every message through two small helpers, ShowUserMessage and ShowUserError. They use the service when it is there and otherwise fall back to MessageBox.Show with this control as owner. ShowUserError also accepts a null exception, so the connection-string check can use the plain ShowError(string) overload as it does today. I considered checking _uiService at each call site. Four copies of that branch would drift, and the helpers keep the handlers readable.

I leave alone the requirement that SetConnection runs before either button is used. The header comment states it, and the callers probably honour it. Turning that into a guard is a separate question from how failures are reported. The disabled query builder button already covers a missing _dataEnvironment, so that needs nothing new.

Two examples show the difference. On the Insert editor with text "   ", Refresh Parameters today shows "There is no command specified."; afterwards it shows "There is no Insert query text to extract parameters from." On the Update editor, after SetConnection with an empty connection string, Show Query Builder today shows "ConnectionString must be specified in order to use Query Builder"; afterwards it shows "A connection string must be specified in order to use Query Builder for the Update query."

Suppose BuildQuery throws an InvalidOperationException with message "Login failed" for provider System.Data.SqlClient on the Select editor. Today that escapes the handler. Afterwards the user sees "Query Builder failed for the Select query using provider 'System.Data.SqlClient': Login failed", and the query text is untouched. That matters, because the assignment to txtCommandText.Text only happens on success.

For edge cases: extractedParameters and query become locals that are assigned inside try and used after it, and each catch returns, so definite assignment holds. The null or empty result check after BuildQuery stays as it is. If the parameterless constructor was used, _operationName is null, and string.Format turns it into an empty string instead of failing. The message reads a little oddly then, but that instance has no services or connection anyway. The success paths do not change: parameters are still matched by name or by position in the same way, and a non-empty builder result still replaces the text, takes focus and clears the selection.

A test should cover three things. It should use a fake IServiceProvider whose IDataEnvironment throws from BuildQuery, and check that ShowError(Exception, string) is called once, that the message contains the operation name and provider, and that the command text does not change. It should use a whitespace-only command on each operation and check the new message text. It should leave IUIService out of the provider and check that the blank-command path no longer throws. The MessageBox fallback is hard to automate, so checking that the service path is used whenever the service exists is the part to rely on.

@@ -76,6 +76,12 @@
         private IDataEnvironment _dataEnvironment;
 
         private IUIService _uiService;
+
+        /// <summary>
+        /// The operation name shown in the label, for example "Select". It is also used in
+        /// messages, so the user can tell which of several editors reported a problem.
+        /// </summary>
+        private string _operationName;
 
         #endregion
 
@@ -135,7 +141,8 @@
             btnShowQueryBuilder.Enabled = _dataEnvironment != null;
             // The label text from InitializeComponent is "{0} &query text", so Select yields
             // "Select &query text", where & marks the access key.
-            lblCommandTextLabel.Text = string.Format(lblCommandTextLabel.Text, dataSourceOperation.ToString());
+            _operationName = dataSourceOperation.ToString();
+            lblCommandTextLabel.Text = string.Format(lblCommandTextLabel.Text, _operationName);
         }
 
         static QueryEditorUserControl() { }
@@ -292,11 +299,23 @@
         {
             if (GetCommandText().Trim().Length == 0)
             {
-                _uiService.ShowMessage("There is no command specified.");
-                return;
-            }
-
-            Parameter[] extractedParameters = ParameterSyntax.ExtractParameters(_dataConnection.ProviderName, txtCommandText.Text);
+                ShowUserMessage(string.Format("There is no {0} query text to extract parameters from.", _operationName));
+                return;
+            }
+
+            Parameter[] extractedParameters;
+
+            // Extraction follows the provider's syntax rules and can fail on text it cannot
+            // handle. Report that instead of letting the exception escape the click handler.
+            try
+            {
+                extractedParameters = ParameterSyntax.ExtractParameters(_dataConnection.ProviderName, txtCommandText.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowUserError(ex, string.Format("Parameters could not be extracted from the {0} query text for provider '{1}': {2}", _operationName, _dataConnection.ProviderName, ex.Message));
+                return;
+            }
 
             // If no parameters are found, the editor is left as it is.
             if (extractedParameters == null || extractedParameters.Length == 0)
@@ -368,13 +387,23 @@
         {
             if (_dataConnection.ConnectionString == null || _dataConnection.ConnectionString.Trim().Length == 0)
             {
-                _uiService.ShowError("ConnectionString must be specified in order to use Query Builder");
+                ShowUserError(null, string.Format("A connection string must be specified in order to use Query Builder for the {0} query.", _operationName));
                 return;
             }
 
             // The builder gets this control as its owner and the current text as the starting
-            // query. A null or empty result leaves the text box unchanged.
-            string query = _dataEnvironment.BuildQuery(this, _dataConnection, _queryBuilderMode, txtCommandText.Text);
+            // query. A null or empty result, or a failure, leaves the text box unchanged.
+            string query;
+
+            try
+            {
+                query = _dataEnvironment.BuildQuery(this, _dataConnection, _queryBuilderMode, txtCommandText.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowUserError(ex, string.Format("Query Builder failed for the {0} query using provider '{1}': {2}", _operationName, _dataConnection.ProviderName, ex.Message));
+                return;
+            }
 
             if (!string.IsNullOrEmpty(query))
             {
@@ -400,6 +429,42 @@
         }
 
         /// <summary>
+        /// Shows an informational message through IUIService, or in a message box when the
+        /// service provider offered no IUIService.
+        /// </summary>
+        private void ShowUserMessage(string message)
+        {
+            if (_uiService != null)
+            {
+                _uiService.ShowMessage(message);
+            }
+            else
+            {
+                MessageBox.Show(this, message, "Query Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error, with its exception when there is one, through IUIService, or in a
+        /// message box when no IUIService is available.
+        /// </summary>
+        private void ShowUserError(Exception ex, string message)
+        {
+            if (_uiService == null)
+            {
+                MessageBox.Show(this, message, "Query Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (ex == null)
+            {
+                _uiService.ShowError(message);
+            }
+            else
+            {
+                _uiService.ShowError(ex, message);
+            }
+        }
+
+        /// <summary>
         /// The incoming collection is copied into a typed array. The editor is then cleared first,
         /// so the list is replaced rather than extended. parameters must not be null, because Count
         /// is read directly.
